The side weapon stays tied to the first finger-driven plane it was created for. If that plane is removed and a new one is created, the shown weapon keeps following the destroyed plane, and cached weapons shown again later do too. The weapon should disappear with the finger-driven plane and come back on whichever finger-driven plane currently exists.

In RefreshWuQi the weapon's followtarget is set to player.transform only inside the branch that instantiates a new weapon. The comment there admits the consequence: the target stays the plane that existed when the weapon was made. The _wuQis dictionary keeps one weapon per property type and re-shows the hidden object later, so a cached weapon keeps pointing at whatever plane was current when it was first loaded. Create reassigns player whenever a Player1 is created, and Recycle only destroys the game object. Recycling the finger-driven plane therefore leaves the active weapon following a destroyed transform. A later Create of Player1 gives a new player, but nothing ever tells the weapon about it.

I want the weapon to follow the plane's lifetime. In Recycle, when the plane passed in is the current player and a weapon is shown, I stop it firing and hide it, just as RefreshWuQi does before it swaps weapons. Unity's equality on p_player == player works here because the destroy has not happened yet. In Create, when the new plane is a Player1 and a weapon exists, I point followtarget at the new transform, move the weapon to it and show it again. In RefreshWuQi I move the followtarget assignment out of the creation branch so it runs every time a weapon is shown, and I drop the comment that stops being true. That way a cached weapon of another type also picks up the current plane.

I could set followtarget only in RefreshWuQi and ask callers to call it after recreating the plane. That pushes the bookkeeping onto every caller, and it would also swap in the configured weapon type as a side effect. Keeping it in Create and Recycle ties the weapon to the same calls that already manage the plane's lifetime.

Edge cases are few. During Start, Create runs before RefreshWuQi, so _wuQi is still null and the new branch does nothing. Startup behaves as before: RefreshWuQi still places the weapon at player.transform.position and shows it. Recycling player_2 does not match player, so the helper path only destroys as today. A re-shown weapon is not firing; the next SetShot(true) turns it on through SetShot_wuQi, the same as after a weapon swap. Creating a second Player1 without recycling the first moves the weapon to the newer plane, which matches player being overwritten.

A test should recycle player, check that the weapon's game object is inactive, then create a Player1 at some position such as (0, -3, 0). It should assert that the weapon is active, at that position, and has followtarget equal to the new player's transform. Under the present lines the weapon would still be active at its old place with a stale target. A second case should switch FUWUQI_ID to another type and back after recreating the plane, and check that the cached weapon follows the new plane too.

@@ -47,6 +47,14 @@
         if (p_type == PlayerType.Player1)
         {
             player = p;
+            // A new finger-driven plane takes over the shown weapon, which Recycle hid when the
+            // previous plane was removed.
+            if (_wuQi != null)
+            {
+                _wuQi.followtarget = p.transform;
+                _wuQi.transform.position = p.transform.position;
+                _wuQi.gameObject.SetActive(true);
+            }
         }
         else
         {
@@ -57,6 +65,13 @@
 
     public void Recycle(Player p_player)
     {
+        if (p_player == player && _wuQi != null)
+        {
+            // The weapon leaves with the finger-driven plane instead of following a destroyed
+            // transform. Creating a new Player1 shows it again.
+            _wuQi.WuQiActive(false);
+            _wuQi.gameObject.SetActive(false);
+        }
         // The fields keep the reference. Unity's destroyed-object check makes the player_2 test in
         // SetShot false once the destroy completes at the end of the frame.
         Destroy(p_player.gameObject);
@@ -95,11 +110,11 @@
             GameObject obj = Instantiate(Resources.Load("WuQi/WuQi" + (type + 1).ToString("000"))) as GameObject;
             obj.transform.parent = transform;
             _wuQi = obj.GetComponent<WuQi>();
-            // followtarget is set only when the weapon is created, so it stays the player that
-            // existed then.
-            _wuQi.followtarget = player.transform;
             _wuQis.Add(type, _wuQi);
         }
+        // A cached weapon may have been made for an earlier finger-driven plane, so the target is
+        // set each time the weapon is shown.
+        _wuQi.followtarget = player.transform;
         _wuQi.transform.position = player.transform.position;
         _wuQi.gameObject.SetActive(true);
     }
